When the player dies, the evil knight simply freezes mid-action. Its AI loop ends for good, so a knight that was chasing keeps walking to the player's last position and then stands there, still playing its walk animation because "Speed" is never reset. A knight caught mid-turn keeps manual rotation. If the player comes back, the knight never hunts again. It should walk back to where it spawned, stand idle facing its original direction, and take up the hunt again once a living player exists. Fights while the player is alive should not change.

Today the whole brain of the knight is the `AIUpdate` coroutine, whose loop condition is `while (isAlive && Player.isAlive)`. Every quarter second it reads the player's position, then either chases (`isStopped = false`, "Speed" from the agent velocity, `SetDestination` to the player), attacks through the nested `Attack` coroutine, or turns by hand toward the player with `updateRotation` switched off. Nothing follows the loop, so when `Player.isAlive` goes false the coroutine just returns and nothing ever drives the knight again.

That exit leaves the knight in whatever state the last tick produced. In the chase branch, "Speed" is written from `navAgent.velocity.magnitude` and the destination is the player's position at that tick. When the loop ends, the agent still has that destination and is not stopped. It walks there, halts, and the animator keeps the last walking speed, so the knight jogs on the spot. If the player died during the turning branch, the inner loop keeps calling `Player.GetPlayer()` every frame until the player is out of range or faced, and after it `updateRotation` stays false because no later tick restores it. The loop also never starts again, so a respawned player would face a statue.

A concrete case: the knight spawns at (0,0,0) with the `attackDistance` of 1.5 the example prefab gives it, and the player stands at (10,0,0). The knight chases, and the player dies while the knight is at about (6,0,0). Under the present lines the knight carries on to roughly (10,0,0), stops there, and plays its walk cycle from then on. Under the new lines, within one `updateWaitTime` tick (0.25 s) it retargets (0,0,0), walks back with "Speed" following its real velocity, stops once within the arrival radius, sets "Speed" to 0 and turns back to its spawn facing.

I want the knight to remember where it started, so `Start` records `homePosition` and `homeRotation` from the transform before it launches `AIUpdate`. Nothing else has to change in `Start`; the component lookups stay as they are.

The loop condition becomes `while (isAlive)`, so the player's state no longer decides whether the AI exists. Right after each `updateWaitTime` yield the loop checks `Player.isAlive`. If the player is dead it yields on a new `ReturnHome` coroutine and then `continue`s; otherwise the tick runs exactly as before. Yielding on the nested coroutine follows the pattern the file already uses for `Attack`: the main loop pauses until the sub-behaviour is done, so the two never write to the agent at once. I prefer this to a second long-lived coroutine started from the death side of the player, which would need its own stop handling and could race the main loop for `isStopped` and `updateRotation`.

`ReturnHome` gives rotation back to the agent, clears `isStopped` (which `Attack` may have set), and points the agent at `homePosition`. It then loops while the knight is alive and the player is not. While travelling it updates "Speed" from the velocity once per `updateWaitTime`, like the chase branch. Once it counts as home, it stops the agent, zeroes "Speed", takes rotation away from the agent, and lerps toward `homeRotation` every frame until the angle is within one degree. After that it just waits on `updateWaitTime`, so an idle knight costs four checks a second, not one per frame. When the player is alive again the loop ends, `updateRotation` goes back to true, and the next `AIUpdate` tick sees a living player and chases as usual.

Arrival is the subtle part. A plain distance check against a fixed radius can fail if the agent's `stoppingDistance` is larger than that radius: the agent would halt short of the threshold, `isHome` would never be true and the spawn facing would never come back. So the check uses `Mathf.Max(homeArriveDistance, navAgent.stoppingDistance)` and also requires `!navAgent.pathPending`, so that a path still being computed on the first tick is not mistaken for being there already. `homeArriveDistance` is a private constant of 0.5. That is loose enough for an agent to reach on a navmesh and small enough that the knight visibly ends up on its spawn spot. `remainingDistance` alone would not do, because it reads as zero while the path is pending.

The manual turn toward home uses `Time.deltaTime`, because that loop yields `null` and so runs once per rendered frame. The existing player-facing turn uses `Time.fixedDeltaTime` in the same kind of per-frame loop. I leave that one alone because changing it would alter how fast the knight turns in combat, which this task does not ask for.

The turning branch also needs an exit for the player's death. Inside its inner `while`, before the range check, it now breaks when `Player.isAlive` is false. Without that, the loop would go on calling `Player.GetPlayer()` for a dead player until the facing or range condition happened to end it, and the return home would start late. The comment above that check says turning stops once the player leaves range so the next tick chases again; I extend it to cover death and the return home.

A death during an attack needs no special handling. `AIUpdate` is waiting on `Attack`, which finishes its swing and its three damage volumes exactly as today. The next tick then sees the dead player and heads home, and `ReturnHome` clears the `isStopped` that `Attack` set. A player who is already dead when the knight spawns makes `ReturnHome` find the knight at home at once: it stands still with "Speed" at 0. Before, the loop body never ran in that case, so the only visible difference is that "Speed" is now set to 0 explicitly.

The knight's own death stays as it is. `OnDeath` calls `StopAllCoroutines`, which stops `AIUpdate` and any running `ReturnHome` together, then sets `isAlive` to false before starting `DeathState`. The `isAlive` checks in both loops are only a second guard. Nothing public changes: the class still exposes `OnDamaged` and `OnDeath`, and no serialized field is added. The prefab setup that sets `attackDistance`, `attackTime` and `attackDamage` by name keeps working, and fight tests that look the knight up by type see the same behaviour while the player lives.

The header comment describes the loop only in terms of a living player, so it gets a sentence about the return home and resuming once the player lives again. The new fields and the coroutine get short summary comments in the style of the ones already there.

A test should kill the player while the knight is chasing from some distance away. It should check that the knight's destination becomes its spawn position within one tick, that "Speed" reads 0 and the knight stands within the arrival radius once it gets there, and that its rotation ends within a degree of the spawn rotation. It should then make the player alive again and check that the next tick retargets the player. A second case should kill the player during the turning branch and check that `updateRotation` is true again after the knight has gone home and the hunt has resumed.

@@ -3,6 +3,8 @@
  * attackDistance it walks toward them. In range and facing them, it runs a three-hit ground
  * attack. In range but turned away, it rotates frame by frame until nearly facing them or until
  * they leave range. OnDeath stops the loop, plays the death crossfade and raises OnDestroyed.
+ * While the player is dead the knight walks back to where it spawned and idles there, facing its
+ * original direction, until a living player exists again; then it resumes the hunt.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,17 @@
     private WaitForSeconds updateWaitTime = new WaitForSeconds(0.25f);
     private Vector3 playerLocation;
 
+    /// <summary>
+    /// Where and how the knight stood when it spawned; it returns here while the player is dead.
+    /// </summary>
+    private Vector3 homePosition;
+    private Quaternion homeRotation;
+
+    /// <summary>
+    /// How close to homePosition counts as being home (or the agent's stopping distance, if larger).
+    /// </summary>
+    private const float homeArriveDistance = 0.5f;
+
     private bool isAlive = true;
     [SerializeField]
     private float attackTime;
@@ -37,6 +50,9 @@
         navAgent        = base.gameObject.GetComponent<NavMeshAgent>();
         audioSource     = base.gameObject.GetComponent<AudioSource>();
 
+        homePosition    = transform.position;
+        homeRotation    = transform.rotation;
+
         StartCoroutine(AIUpdate());
     }
 
@@ -46,9 +62,18 @@
     /// <returns></returns>
     private IEnumerator AIUpdate()
     {
-        while (isAlive && Player.isAlive)
+        while (isAlive)
         {
             yield return updateWaitTime;
+
+            // With no living player to hunt, go back to the spawn point and wait there. This
+            // pauses the loop until a player is alive again.
+            if (!Player.isAlive)
+            {
+                yield return StartCoroutine(ReturnHome());
+                continue;
+            }
+
             playerLocation = Player.GetPlayer().transform.position;
             // Each tick gives rotation control back to the agent; the manual-turning branch takes
             // it away again.
@@ -78,8 +103,11 @@
                     navAgent.updateRotation = false;
                     while (Vector3.Dot(transform.forward, (playerLocation - transform.position).normalized) < 0.98f)
                     {
-                        // Stops turning once the player leaves range, so the next tick goes back
-                        // to chasing.
+                        // Stops turning once the player dies or leaves range, so the next tick
+                        // goes home or back to chasing.
+                        if (!Player.isAlive)
+                            break;
+
                         if (Vector3.Distance(transform.position, playerLocation) > attackDistance)
                             break;
 
@@ -116,6 +144,46 @@
         yield return new WaitForSeconds(attackTime * 0.5f);
     }
 
+    /// <summary>
+    /// Walks back to the spawn point and idles there, turned the way it spawned, for as long as
+    /// the player is dead. Returns as soon as the player is alive again.
+    /// </summary>
+    private IEnumerator ReturnHome()
+    {
+        navAgent.updateRotation = true;
+        navAgent.isStopped = false;
+        navAgent.SetDestination(homePosition);
+
+        while (isAlive && !Player.isAlive)
+        {
+            float arriveDistance = Mathf.Max(homeArriveDistance, navAgent.stoppingDistance);
+            bool isHome = !navAgent.pathPending && Vector3.Distance(transform.position, homePosition) <= arriveDistance;
+
+            if (!isHome)
+            {
+                animator.SetFloat("Speed", navAgent.velocity.magnitude);
+                yield return updateWaitTime;
+                continue;
+            }
+
+            navAgent.isStopped = true;
+            navAgent.updateRotation = false;
+            animator.SetFloat("Speed", 0);
+
+            if (Quaternion.Angle(transform.rotation, homeRotation) > 1f)
+            {
+                transform.rotation = Quaternion.Lerp(transform.rotation, homeRotation, 5f * Time.deltaTime);
+                yield return null;
+            }
+            else
+            {
+                yield return updateWaitTime;
+            }
+        }
+
+        navAgent.updateRotation = true;
+    }
+
     private IEnumerator DeathState()
     {
         animator.CrossFade("Death", 0.1f);
